Running one of the sweeps in this class is fragile and tells you little when it finishes. A Level 1 run stops on a warning dialog for every file that fails, so a long sweep cannot be left unattended. Any exception while writing one combination aborts the whole sweep, and in Level 2 that also loses every error collected so far. A missing output folder fails on the very first file. At the end, Level 2 shows an empty box when everything succeeds.

Both levels should create the output folder if needed. They should keep going past a failing combination and delete its partial file. When the sweep ends, they should report once how many files were written and how many failed, followed by the collected errors.

Today each level sweeps mode, design method, material and shape, and Level 2 also sweeps culvert count and soil type. For every combination it builds a path from sFilePrefix and BuildName and opens a FileStream with FileMode.Create and FileShare.None. It wraps that stream in an auto-flushing StreamWriter, reloads the definition through ci.m_Master.LoadInputDefiniton() and calls ci.GenerateInputStrucutre. On a false return the writer is closed and the file is deleted. The two levels differ only in how the failure is reported. Level 1 calls MessageBox.Show with a warning icon right there, in the middle of the loops. Level 2 appends the text to sSomeOfErrors and shows it in one box captioned "Accumulated Errors" after all loops.

That difference is the first awkwardness. The Level 2 comment already explains why accumulation is better: a long sweep should not be interrupted by a dialog for each failure. Level 1 never got the same treatment, so every failed file in a Level 1 run blocks until someone clicks OK.

The second problem is that nothing protects the loop from exceptions. If the FileStream constructor, LoadInputDefiniton or GenerateInputStrucutre throws for one combination, the exception leaves the nested loops and the rest of the sweep never runs. The writer for that file is never closed, so the file stays locked under FileShare.None. In Level 2 the MessageBox.Show at the end is skipped, so every error gathered in sSomeOfErrors up to that point is lost as well.

The third problem is the output directory. The comment on sFilePrefix says it must already exist, because FileStream does not create folders. On a machine without that folder the first FileStream throws, and by the reasoning above the whole sweep ends with nothing written.

Finally, the Level 2 report is always shown, and it is empty when nothing failed. It also gives no count. The text for separate failures is concatenated with no break between "File will be deleted." and the next "The following errors…", so messages run together.

My plan is to move the per-file work, which both levels duplicate nearly line for line, into one private helper in the "Shared" region. It takes ci, the full path and a ref string for the accumulated errors, and returns whether the file was written. Inside a try it opens the stream and writer, sets AutoFlush, reloads the definition and calls GenerateInputStrucutre. A false return records ci.GetErrorList(), and an exception records its Message. A finally block closes the writer, or the bare FileStream if the writer was never built, so the file is always released before deletion. On failure the helper appends the same "The following errors when generating file '…'" text as today, ending with a blank line so entries stay apart. It then deletes the file only if File.Exists is true. That check matters when the FileStream itself failed and there is nothing to delete.

A second small helper shows the final report. It states which level finished, how many files were generated in sFilePrefix and how many failed and were deleted. It uses an information icon when nothing failed, and appends the collected errors with a warning icon otherwise. I keep the caption "Accumulated Errors" so the dialog still looks familiar to anyone who ran Level 2 before.

I considered simply copying the Level 2 accumulation pattern into Level 1 and wrapping each copy in its own try/catch. That would leave two copies of the stream handling to drift apart, and they already differ in small ways, such as how a failure is reported and the spacing. One helper keeps the open, generate, close and delete order identical for both levels, which is the point of a test generator. I also considered catching exceptions around the whole sweep instead of per file. That would still stop at the first bad combination, which defeats the purpose.

Each level gets counters iGenerated and iFailed and calls Directory.CreateDirectory(sFilePrefix) before its loops. CreateDirectory does nothing when the folder exists. If the folder cannot be created, the exception still surfaces at once, which is the right place for it. Level 1 gains its own sSomeOfErrors. Level 2 keeps its existing one, and its final MessageBox.Show becomes the summary call. Comments that become false need mending. The sFilePrefix remark about the folder having to exist changes. The file header's "deleted after their errors are reported" becomes delete-then-report-at-the-end. The TestLevel2 summary, which contrasts itself with per-file dialogs, changes too. The Level 1 comments about the stream and the close-before-delete order move with the code into the helper.

Some edge cases need care. When GenerateInputStrucutre returns false but GetErrorList() is empty, the file still counts as failed, so I track success with a bool rather than testing the error string. The reused ci keeps whatever state the failed combination left on it. That is no worse than today, because the next iteration reloads the definition before generating. A Level 2 all-materials run can produce many failures, so the error text can get long. That is already true today, and the counts at the top of the summary now give the overall picture even if the text is long.

Take the Steel Level 1 run as an example, with sMaterials set to { "STEEL" }. Steel runs shape index 0 only, so the sweep covers 2 modes times 2 design methods, or 4 files. Suppose the third file, DESIGN with WSD, fails generation. Today a warning dialog appears mid-sweep and the run waits for a click before writing the fourth file. After the change all four combinations run without pause. One dialog then reports the Level 1 sweep finished with 3 files generated and 1 failed and deleted, followed by that file's error list. If c:\temp\CANDEInput does not exist, today the first FileStream throws DirectoryNotFoundException and nothing is written. Afterwards the folder is created and the same 4 files are attempted.

Now take a Level 2 Plastic run where every file succeeds. It yields 2 times 2 times 3 shapes times 3 culverts times 5 soils, or 180 files. Today it ends with an empty "Accumulated Errors" box. Afterwards the box reads that the Level 2 sweep finished with 180 files generated and 0 failed, shown with an information icon. If GenerateInputStrucutre throws on, say, the 50th file, today the sweep aborts with that file locked. Afterwards that file is closed, deleted and counted as failed with the exception message, and the remaining 130 files are still written.

Callers keep the same public entry points and signatures, so Test_Level1Steel(Def) still compiles and writes the same files with the same names. The behaviour a caller sees changes in two ways. Level 1 no longer raises a dialog per failure but one summary at the end. Both levels now create the output folder and continue past exceptions. The summary box is the only dialog either level shows.

A test should pin down that a Level 1 Steel run into an empty temporary prefix leaves exactly the 4 expected .dat names. It should check that a combination whose generation fails leaves no file behind. It should also check that the directory is created when missing. Since sFilePrefix is fixed and the report is a MessageBox, such a test probably needs to run interactively or against the default path, and that still has to be checked for the test project.

@@ -4,8 +4,9 @@
  * own .dat file. Each public entry point builds a fresh cCANDEInput from the given definition
  * path, picks a material list and hands it to TestLevel1 or TestLevel2. Those methods change the
  * object's A1_List, A2_List and soil properties inside nested loops, open a file named by
- * BuildName, reload the definition and call GenerateInputStrucutre. Files whose generation fails
- * are deleted after their errors are reported.
+ * BuildName, reload the definition and call GenerateInputStrucutre. Files whose generation fails,
+ * including by an exception, are deleted, and their errors are reported together with the counts
+ * of written and failed files once the whole sweep has finished.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     public class TestClass
     {
         /// <summary>
-        /// Output directory prepended to every name from BuildName; it must already exist, since
-        /// the FileStream opened for each file does not create it.
+        /// Output directory prepended to every name from BuildName; each sweep creates it first if
+        /// it does not exist yet, since the FileStream opened for each file does not create it.
         /// </summary>
         string sFilePrefix = "c:\\temp\\CANDEInput\\";
         #region "TestLevel1"
@@ -70,6 +71,12 @@
         /// </summary>
         private void TestLevel1(string[] sMaterials, cCANDEInput ci)
         {
+            // Errors and counts for the whole sweep; they are reported once at the end instead of
+            // stopping the sweep with a dialog for every failed file.
+            string sSomeOfErrors = "";
+            int iGenerated = 0;
+            int iFailed = 0;
+            Directory.CreateDirectory(sFilePrefix);
             ci.A1_List.iIPLOT = 3;
             ci.A1_List.iLevel = (int)eLevel.Level1_CulvertAnalysis;
             ci.A1_List.iLRFD = 0;
@@ -143,31 +150,22 @@
                             // is the numeric level value; X and NoSoil fill the culvert and soil
                             // slots that only Level 2 varies.
                             string sFileNameAndPath = sFilePrefix + BuildName(ci.A1_List.iLevel,ci.A1_List.sXMODE,ci.A1_List.iLRFD,ci.A1_List.iNPCAN,ci.A1_List.sMeshPattern,sMaterial, ci.A2_List[0].sRSHAPE, ci.A2_List[0].sWTYPE, "X", "NoSoil");
-                            // FileMode.Create truncates any file already at this path, so a rerun
-                            // overwrites earlier output; AutoFlush pushes each write straight to
-                            // the file.
-                            FileStream m_fsStreamToAppend = new FileStream(sFileNameAndPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                            StreamWriter m_swStreamToWrite = new StreamWriter(m_fsStreamToAppend);
-                            m_swStreamToWrite.AutoFlush = true;
-                            // The definition is reloaded right before every generation call, once
-                            // per file.
-                            ci.m_Master.LoadInputDefiniton();
-                            // On a false return the errors are shown and the writer is closed
-                            // before the partial file is deleted, because the stream was opened
-                            // with FileShare.None and still holds the file.
-                            if (!ci.GenerateInputStrucutre(m_swStreamToWrite) )
-                            {
-                                MessageBox.Show("The following errors when generating file '" + sFileNameAndPath + "'" + Environment.NewLine + ci.GetErrorList() + Environment.NewLine + "File will be deleted."
-                                    , "Error generating new input file", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                m_swStreamToWrite.Close();
-                                File.Delete(sFileNameAndPath);
-                            }
-                            m_swStreamToWrite.Close();
+                            // A failed file is recorded in sSomeOfErrors and deleted, and the
+                            // sweep carries on with the next combination.
+                            if (GenerateFile(ci, sFileNameAndPath, ref sSomeOfErrors))
+                            {
+                                iGenerated++;
+                            }
+                            else
+                            {
+                                iFailed++;
+                            }
 
                         }
                     }
                 }
             }
+            ShowSummary("Level 1", iGenerated, iFailed, sSomeOfErrors);
         }
         #endregion
 
@@ -216,13 +214,16 @@
         }
         /// <summary>
         /// Runs the same sweep as TestLevel1 with two inner loops added, culvert count 1 to 3 and
-        /// soil type 1 to 5, and collects errors into one string instead of showing them per file.
+        /// soil type 1 to 5, and likewise reports all errors once when the sweep has finished.
         /// </summary>
         private void TestLevel2(string[] sMaterials, cCANDEInput ci)
         {
-            // Holds the error text for every failed file so that one message box can report them
-            // all at the end.
+            // Holds the error text for every failed file and the counts of written and failed
+            // files, so that one summary can report them all at the end.
             string sSomeOfErrors = "";
+            int iGenerated = 0;
+            int iFailed = 0;
+            Directory.CreateDirectory(sFilePrefix);
             // Appended to the soil material name and to the soil label in file names; nothing
             // below changes it.
             string sITYPSoil = "";
@@ -326,30 +327,25 @@
                                     // BOX and DUNCAN, giving for example
                                     // LevelN-DESIGN-LRFD-STEEL-0-JOINT2-BOX-DUNCAN.dat.
                                     string sFileNameAndPath = sFilePrefix + BuildName(ci.A1_List.iLevel,ci.A1_List.sXMODE, ci.A1_List.iLRFD, ci.A1_List.iNPCAN, ci.A1_List.sMeshPattern, sMaterial, ci.A2_List[0].sRSHAPE, ci.A2_List[0].sWTYPE, sCulverts[ci.A1_List.iNPCAN -1], sITYPSoilloc[iITYPSoil -1] + sITYPSoil);
-                                    FileStream m_fsStreamToAppend = new FileStream(sFileNameAndPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                                    StreamWriter m_swStreamToWrite = new StreamWriter(m_fsStreamToAppend);
-                                    m_swStreamToWrite.AutoFlush = true;
-                                    ci.m_Master.LoadInputDefiniton();
-                                    if (!ci.GenerateInputStrucutre(m_swStreamToWrite))
+                                    // Errors are appended rather than displayed, so a long sweep
+                                    // is not interrupted by a dialog for each failure.
+                                    if (GenerateFile(ci, sFileNameAndPath, ref sSomeOfErrors))
                                     {
-                                        // Errors are appended rather than displayed, so a long
-                                        // sweep is not interrupted by a dialog for each failure;
-                                        // the writer is closed first to release the file before it
-                                        // is deleted.
-                                        sSomeOfErrors = sSomeOfErrors + "The following errors when generating file '" + sFileNameAndPath + "'" + Environment.NewLine + ci.GetErrorList() + Environment.NewLine + "File will be deleted.";
-                                        m_swStreamToWrite.Close();
-                                        File.Delete(sFileNameAndPath);
+                                        iGenerated++;
                                     }
-                                    m_swStreamToWrite.Close();
+                                    else
+                                    {
+                                        iFailed++;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // Shown once after every combination has run, even when no error was collected, in
-            // which case the box is empty.
-            MessageBox.Show(sSomeOfErrors, "Accumulated Errors");
+            // Shown once after every combination has run, with the counts even when no error was
+            // collected.
+            ShowSummary("Level 2", iGenerated, iFailed, sSomeOfErrors);
         }
 
         #endregion
@@ -381,6 +377,79 @@
             }
             return sBuildName;
         }
+
+        /// <summary>
+        /// Writes one input file. FileMode.Create truncates any file already at this path, so a
+        /// rerun overwrites earlier output, and AutoFlush pushes each write straight to the file.
+        /// The definition is reloaded right before the generation call. On a false return or an
+        /// exception the error text is appended to sErrors, the writer is closed to release the
+        /// file (it is opened with FileShare.None) and the partial file is deleted, so one bad
+        /// combination does not stop the rest of the sweep.
+        /// </summary>
+        private bool GenerateFile(cCANDEInput ci, string sFileNameAndPath, ref string sErrors)
+        {
+            bool bSuccess = false;
+            string sError = "";
+            FileStream m_fsStreamToAppend = null;
+            StreamWriter m_swStreamToWrite = null;
+            try
+            {
+                m_fsStreamToAppend = new FileStream(sFileNameAndPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                m_swStreamToWrite = new StreamWriter(m_fsStreamToAppend);
+                m_swStreamToWrite.AutoFlush = true;
+                ci.m_Master.LoadInputDefiniton();
+                if (ci.GenerateInputStrucutre(m_swStreamToWrite))
+                {
+                    bSuccess = true;
+                }
+                else
+                {
+                    sError = ci.GetErrorList();
+                }
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+            }
+            finally
+            {
+                if (m_swStreamToWrite != null)
+                {
+                    m_swStreamToWrite.Close();
+                }
+                else if (m_fsStreamToAppend != null)
+                {
+                    m_fsStreamToAppend.Close();
+                }
+            }
+            if (bSuccess)
+            {
+                return true;
+            }
+            sErrors = sErrors + "The following errors when generating file '" + sFileNameAndPath + "'" + Environment.NewLine + sError + Environment.NewLine + "File will be deleted." + Environment.NewLine + Environment.NewLine;
+            if (File.Exists(sFileNameAndPath))
+            {
+                File.Delete(sFileNameAndPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a finished sweep once: how many files were written under sFilePrefix and how
+        /// many failed, followed by the collected error text when there is any.
+        /// </summary>
+        private void ShowSummary(string sLevelName, int iGenerated, int iFailed, string sErrors)
+        {
+            string sSummary = sLevelName + " sweep finished." + Environment.NewLine + iGenerated.ToString() + " file(s) generated in '" + sFilePrefix + "'." + Environment.NewLine + iFailed.ToString() + " file(s) failed and were deleted.";
+            if (iFailed == 0)
+            {
+                MessageBox.Show(sSummary, "Accumulated Errors", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(sSummary + Environment.NewLine + Environment.NewLine + sErrors, "Accumulated Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
 
